The marker panel gives the operator no direct way to move between the markers that are in use. The marker being edited is picked by number from a menu of twelve, so with only a few markers on, going from one to the next means opening that menu and remembering which numbers are on.

Please add a key on page one that selects the next marker that is on, in number order, starting over from marker 1 after marker 12. Markers that are off are skipped. If no other marker is on, the selection stays where it is. Everything else on the panel stays as it is.

The panel edits one marker at a time. SelectedMarker holds the number of that marker, and page one picks it out of twelve. Each marker also has an element in the MarkerState array, which says whether it is on. The panel already watches both: it registers OnActiveContext on SelectedMarker and on each of the twelve state elements. So it has everything it needs to know which markers are in use, but it only uses that knowledge to react to changes and never to help the operator move around.

The cost shows when a few scattered markers are on. Suppose markers 2, 4 and 9 are on and 4 is selected. Today, getting to 9 means going through the select-marker menu and choosing 9 by number, and nothing on the panel goes straight to it. Comparing peaks by hopping between markers is an ordinary thing to do in a frequency scan, so a single key press is worth having.

I put the key on page one, at position 4, just ahead of Properties at 5. Changing the selection belongs with the controls that act on the selected marker, and the operator probably wants the type keys and Properties in view right after the jump. Page two deals with coupling and with turning everything off, so a key there would force a page change on every use and lose most of the benefit.

I considered reworking the select-marker menu so that it lists only the markers that are on. That would take away the way to select a marker that is still off, which the operator has to do before switching it on. A separate key leaves the full menu alone and adds a shortcut next to it. A matching key for the previous marker is possible too, but wrapping round already makes every active marker reachable with one key, so I leave that out.

The search starts one past the selected marker and looks at the other eleven, taking the index modulo twelve. SelectedMarker is 1-based while the state array is 0-based, so I subtract one going in and add one coming out. With 4 selected and 2, 4 and 9 on, the start index is 3. Steps 1 to 4 look at indexes 4 to 7, which are off, and step 5 reaches index 8, which gives marker 9. Pressing again from 9 starts at index 8, and step 5 gives 13, which becomes index 1 and so marker 2. A third press from 2 finds index 3 and returns to 4.

The edge cases follow from the loop stopping before it comes back to its start. If the selected marker is the only one on, all eleven others are off and the search returns the current number. The same happens when every marker is off. If the selected marker is off but another is on, the key still moves to that other marker, because the state of the current one is never consulted. In the cases where nothing is found, the click handler does not write the parameter at all, so a press that has nowhere to go does not raise a pointless change event.

When the number does change, the handler only assigns SelectedMarker. The AfterValueChanged registration on that parameter already runs OnActiveContext, the same route a change of selection takes today, so I do not call the rebind from the click handler. Doing so would run the work twice and create a second path to keep in step. This relies on SelectedMarker being writable from here, which it probably is, since the select-marker menu is tied to the same parameter.

The state array is a local in the constructor at present, so the click handler cannot reach it. I turn it into a field, filled at the same point and from the same dictionary entry. The literal 12 in the registration loop becomes a MarkerCount constant, because the search needs the same bound and two separate literals could drift apart. The loop still registers the same twelve elements.

The view container opens this panel by its type, through SetContext, and the constructor keeps its signature, so that keeps working. The label is a plain string in the code, since I do not know of a resource entry for this wording; it can move into the resource catalog later. I also set no help context on the key, because inventing a help number could send the operator to the wrong page.

A test should pin the order 4, 9, 2, 4 with markers 2, 4 and 9 on, which covers both skipping and wrapping. It should also check marker 12 with marker 1 on, a lone active marker, all markers off, and a selected marker that is itself off. In the two cases that find nothing, it should confirm that SelectedMarker raises no change event.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-page marker soft panel for the frequency scan. Page one picks one of twelve
- * markers, sets its type to Normal, Delta or Off, and branches to the marker properties panel;
+ * markers, sets its type to Normal, Delta or Off, steps to the next marker that is on, and
+ * branches to the marker properties panel;
  * page two couples markers and turns all markers off. The three type keys form one one-of-N list
  * bound to the selected marker's element of the "MarkerTypeEnum" array. That binding is redone
  * whenever SelectedMarker or any of twelve MarkerState elements changes, and on ActiveContext.
@@ -32,6 +33,18 @@
         /// A 1-based marker number; its value minus one indexes the per-marker arrays.
         /// </summary>
         private Keysight.SA.Data.IIntParameter m_selectedMarker;
+        /// <summary>
+        /// Number of markers the panel offers. Marker numbers run from 1 to this value.
+        /// </summary>
+        private const int MarkerCount = 12;
+        /// <summary>
+        /// On/off state of each marker, indexed by marker number minus one.
+        /// </summary>
+        private Keysight.SA.Data.IBooleanParameterArray m_markerStates;
+        /// <summary>
+        /// Moves the selection to the next marker that is on.
+        /// </summary>
+        protected IImmediateActionSoftKeyInfo m_nextActiveMarker;
         protected IRotarySoftKeyInfo m_coupleMarkers;
         protected IImmediateActionSoftKeyInfo m_allMarkerOff;
         FreqScanMeasurement m_meas;
@@ -58,14 +71,14 @@
             AddPageBreak();
             CreateMarkerPanelPage2();
 
-            Keysight.SA.Data.IBooleanParameterArray selectedMarkerState = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameterArray>("MarkerState");
+            m_markerStates = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameterArray>("MarkerState");
             AddEventInfo(_dataDictionary["SelectedMarker"], OnActiveContext, "AfterValueChanged", true);
-            // Twelve matches the twelve entries in the select-marker menu, so MarkerState must
+            // MarkerCount matches the twelve entries in the select-marker menu, so MarkerState must
             // have at least twelve elements. Turning any marker on or off reruns OnActiveContext,
             // so the active function follows the selected marker's state.
-            for (int i = 0; i < 12; i++)
-            {
-            AddEventInfo(selectedMarkerState[i], OnActiveContext, "AfterValueChanged", true);
+            for (int i = 0; i < MarkerCount; i++)
+            {
+                AddEventInfo(m_markerStates[i], OnActiveContext, "AfterValueChanged", true);
             }
 
         }       
@@ -132,6 +145,12 @@
             m_properties.HelpContext = 32223;
             m_properties.Position = 5;
 
+            // Position 4 is the gap between the Off key at 3 and Properties at 5.
+            m_nextActiveMarker = AddImmediateActionKey(ImmediateActionStyle.Unlatched,
+                "Next Active Marker");
+            m_nextActiveMarker.Position = 4;
+            m_nextActiveMarker.Click = new EventHandler(OnNextActiveMarkerClick);
+
             // Hooking ActiveContext adds a third trigger for the same rebind, besides the
             // parameter events registered in the constructor.
             ActiveContext += new EventHandler(OnActiveContext);
@@ -203,5 +222,37 @@
         {
             ((MarkerDataHandlerBase)m_meas.MarkerDataHandler).MarkerAllOff();
         }
+
+        /// <summary>
+        /// Selects the next marker that is on. Changing SelectedMarker runs OnActiveContext
+        /// through its event registration, so nothing is rebound here.
+        /// </summary>
+        private void OnNextActiveMarkerClick(object sender, EventArgs e)
+        {
+            int current = m_selectedMarker.Value;
+            int next = FindNextActiveMarker(current);
+            if (next != current)
+            {
+                m_selectedMarker.Value = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first marker after current that is on, wrapping
+        /// from the last marker to marker 1. Returns current when no other marker is on.
+        /// </summary>
+        private int FindNextActiveMarker(int current)
+        {
+            // Stopping short of MarkerCount steps leaves out the current marker itself.
+            for (int step = 1; step < MarkerCount; step++)
+            {
+                int index = (current - 1 + step) % MarkerCount;
+                if (m_markerStates[index].Value)
+                {
+                    return index + 1;
+                }
+            }
+            return current;
+        }
     }
 }
